Moving to an operator in the left grid can leave the right grid showing a different operator's warehouses. This happens when the row position matches the last one loaded but now holds another operator, or when the previous load for that row failed. Entering a row should load that operator's warehouses unless they are the ones last loaded successfully, so users don't edit the wrong person's links.

The decision to load sits in dgvLeft_RowEnter, which returns early when dgvLeftLastIndex equals e.RowIndex. That field holds a row position, but the right grid is filled by operator id. A position only stands for an operator while the left grid keeps the same rows in the same order. Once the list is filtered, sorted or queried again, the same number can mean someone else, and the early return then treats a new operator as already loaded. The field is also written only in RowEnter, so a load that RetrieveOperatorLinkPhyList does for any other caller is never recorded.

A second fault has the same root. RowEnter stores the index after RetrieveOperatorLinkPhyList returns, with nothing to say whether the load worked. The service call there sits in a try, and the exception is probably caught and shown inside that method, so a failed call returns normally and the row still counts as loaded. Entering that row again then does nothing until the user visits another one.

I want to remember the operator id instead, and to record it where the load happens. The method clears the remembered id just before calling the service and sets it once dgvRight is bound to the result. RowEnter reads the id from the entered row and skips only if it matches. Resetting the index to -1 at each place that rebinds or filters the left grid would be the smaller idea, but every such place would have to remember to do it, and failed loads would still be marked as done. Dropping the check altogether is no good either: re-entering the current operator would rebind the right grid and could throw away unsaved edits.

Take row 3 holding operator 40. Entering it stores 3. If the order changes so that row 3 holds operator 10 and no other row is entered in between, entering row 3 today compares 3 with 3 and returns, leaving 40's warehouses in place. With ids, 10 is compared with 40 and the load runs. If the service throws for operator 40 and the error is handled inside the method, the stored index is still 3 and the next entry is skipped; with ids the remembered value is 0, so 40 differs and the load is tried again.

An id that cannot be parsed stays 0. With 0 remembered, RowEnter returns at once; otherwise the load method is called and, as now, leaves the right grid alone for 0. A failed load still leaves the earlier rows on screen, and I am not changing that here, only making the next entry retry. Tests should pin down three things: the same position with a new operator loads, the same operator at a new position does not load again, and a row whose load failed is requested again on its next entry.

@@ -29,10 +29,11 @@
     public partial class UI_ALDEREL_MDA_013 : LRGT
     {
         /// <summary>
-        /// Index of the left-grid row whose warehouses were last loaded; -1 means none, so the
-        /// first RowEnter always loads.
-        /// </summary>
-        decimal dgvLeftLastIndex = -1;
+        /// Id of the operator whose warehouses were last loaded into the right grid; 0 means none,
+        /// or that the last load failed, so the next RowEnter loads. An id is kept rather than a row
+        /// index because filtering, sorting or a new query can put another operator at the same index.
+        /// </summary>
+        decimal loadedOperatorID = 0;
 
         /// <summary>
         /// Key for the warehouse service, read once in Load and used by RetrieveOperatorLinkPhyList
@@ -128,11 +129,12 @@
 
         /// <summary>
         /// Reads the id from e.RowIndex because CurrentRow still points at the previous row while
-        /// RowEnter runs; re-entering the same row, for example row 2 twice, skips the reload.
+        /// RowEnter runs; the reload is skipped only when the entered row holds the operator whose
+        /// warehouses were last loaded, whatever index that row has now.
         /// </summary>
         void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dgvLeft.Rows.Count == 0 || dgvLeftLastIndex == e.RowIndex)
+            if (this.dgvLeft.Rows.Count == 0)
             {
                 return;
             }
@@ -140,9 +142,12 @@
             decimal operatorID = 0;
             decimal.TryParse(this.dgvLeft.Rows[e.RowIndex].Cells["id"].Value.ToString(), out operatorID);
 
+            if (operatorID == loadedOperatorID)
+            {
+                return;
+            }
+
             RetrieveOperatorLinkPhyList(operatorID);
-
-            dgvLeftLastIndex = e.RowIndex;
         }
 
         protected override void GetButtons()
@@ -278,10 +283,15 @@
             {
                 try
                 {
+                    // Forgotten until the new list is bound, so a failed load is tried again the
+                    // next time the row is entered.
+                    loadedOperatorID = 0;
+
                     //捞Operator出来
                     BindingList<OperatorRelatesPhysicalWHDC> opreatorList = service.GetOperatorRelatesPhysicalWHList(operatorID, "02", loginKey);
 
                     this.dgvRight.SetDataSource<OperatorRelatesPhysicalWHDC>("OperatorRelatesPhysicalWHDC", opreatorList);
+                    loadedOperatorID = operatorID;
 
                     // Repeated after every rebind because SetDataSource replaces the grid's
                     // source.
